Each body replacement loads its prefab from the shared bundle by a hard-coded name. If the bundle does not contain a prefab with that name, for example because of a typo or a prefab left out of a rebuilt bundle, nothing notices until a player puts that suit on and the model comes back null. I want a way to ask, once the bundle is loaded, which of the nine prefab names it cannot supply. The check should use exactly the names the replacements themselves load, so the two cannot drift apart.

Today each of the nine classes, from MRMIKU to MRMEIKO, puts its prefab name in a local string, such as "Miku" or "Neru", and returns Assets.MainAssetBundle.LoadAsset<GameObject>(assetPath). The header comment already says that the name must match a prefab in the bundle and that LoadAsset returns null when it does not. The names sit inside protected overrides, so no other code can read them or find out ahead of time whether they resolve. A missing prefab only shows up when a replacement for that suit is actually built.

What I want is a small static table of the nine names and one method that runs them against the bundle. The table has one public const string per character plus an array of all nine. The method goes through that array and returns the names the bundle cannot supply. Plugin registers suits such as "Haku" and "Kaito" right after it loads the bundle, so that is probably the right place to call the check and log the result. Wiring that up is a later step, though. This file only needs to make the check available.

The important part is that the names have a single source. I could leave the string literals in the classes and copy the same nine strings into a list, but the two copies would drift the first time someone renames a prefab. Instead each class sets assetPath from the table's constant, for example MRSuitPrefabs.Miku. Each class's own line stays the same shape, the override body is otherwise untouched, and the string each class passes to LoadAsset is still the same value. Because these are const fields, the compiler inlines them, so nothing changes at run time.

For the check itself I am choosing between AssetBundle.Contains and the same LoadAsset<GameObject> call the classes already make. Contains only looks at the name. It would report a name as present even when the asset under it is not a GameObject, while the replacement would still get null. Calling LoadAsset<GameObject> and testing for null matches exactly what each override sees, including the type filter. That costs a real load of each prefab. They are loaded anyway once the suits are worn, and doing it once at startup seems a fair price for an answer that cannot disagree with the replacements.

Take some examples. With a bundle that holds all nine prefabs, the current code has nothing to ask, and the new method returns an empty array. Suppose instead the bundle lacks "Neru". Today MRNERU's LoadAssetsAndReturnModel returns null only when that suit is put on, and the other eight classes behave normally. With the change, FindMissing returns a one-element array holding "Neru" as soon as it is called. MRNERU still returns null exactly as before, because the check reports the problem and does not repair it.

For edge cases, the method reads Assets.MainAssetBundle just like the overrides do. If the bundle is still null, it throws, and the header comment should say so instead of implying that only the classes can throw. The result is ordered as the array is, which follows the class order in the file, so a log line will list missing names predictably. The array is public and readonly, but a caller could still overwrite its elements. Callers should treat it as read-only, and the classes do not read it, so that would not change what they load. The method returns a fresh array on each call, so callers can keep or change it safely.

A few other things have to change along with this. The method collects names into a List<string>, which means the file needs a using for System.Collections.Generic. The header comment needs to say where the names now come from and that the method exists. The MRMIKU summary, which says the suit "Miku" yields the prefab "Miku", stays true, as does the remark that only the string passed to LoadAsset changes between classes. The class names stay the same, so the registrations in Plugin keep compiling and map to the same prefabs.

A test should pin down three things. With a bundle containing all nine prefabs, FindMissing returns an empty array. With one prefab removed, it returns exactly that name. With an asset of the right name but a non-GameObject type, it still reports the name, matching the null the override would produce. A last check could compare the array against the constants to make sure it lists each of the nine exactly once.

@@ -1,9 +1,12 @@
 /*
  * Defines nine body-replacement classes. Each overrides LoadAssetsAndReturnModel to fetch one
- * prefab by name from the shared bundle held in Assets. They differ only in that name, which must
- * match a prefab inside the bundle; Unity's LoadAsset returns null when no asset has that name. If
- * Assets.MainAssetBundle is still null, each of these reads throws.
+ * prefab by name from the shared bundle held in Assets. They differ only in that name, which comes
+ * from MRSuitPrefabs and must match a prefab inside the bundle; Unity's LoadAsset returns null when
+ * no asset has that name. MRSuitPrefabs.FindMissing reports every such name up front, so a bundle
+ * that lacks one can be caught once it is loaded rather than when a suit is worn. If
+ * Assets.MainAssetBundle is still null, each of these reads throws, and so does FindMissing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ModelReplacement
@@ -16,7 +19,7 @@
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            string assetPath = "Miku";
+            string assetPath = MRSuitPrefabs.Miku;
 
             // The same pattern repeats in every class below; only the string passed to LoadAsset
             // changes.
@@ -27,7 +30,7 @@
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            string assetPath = "Luka";
+            string assetPath = MRSuitPrefabs.Luka;
 
             return Assets.MainAssetBundle.LoadAsset<GameObject>(assetPath);
         }
@@ -36,7 +39,7 @@
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            string assetPath = "Rin";
+            string assetPath = MRSuitPrefabs.Rin;
 
             return Assets.MainAssetBundle.LoadAsset<GameObject>(assetPath);
         }
@@ -45,7 +48,7 @@
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            string assetPath = "Len";
+            string assetPath = MRSuitPrefabs.Len;
 
             return Assets.MainAssetBundle.LoadAsset<GameObject>(assetPath);
         }
@@ -54,7 +57,7 @@
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            string assetPath = "Haku";
+            string assetPath = MRSuitPrefabs.Haku;
 
             return Assets.MainAssetBundle.LoadAsset<GameObject>(assetPath);
         }
@@ -63,7 +66,7 @@
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            string assetPath = "Neru";
+            string assetPath = MRSuitPrefabs.Neru;
 
             return Assets.MainAssetBundle.LoadAsset<GameObject>(assetPath);
         }
@@ -72,7 +75,7 @@
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            string assetPath = "Kaito";
+            string assetPath = MRSuitPrefabs.Kaito;
 
             return Assets.MainAssetBundle.LoadAsset<GameObject>(assetPath);
         }
@@ -84,7 +87,7 @@
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            string assetPath = "Teto";
+            string assetPath = MRSuitPrefabs.Teto;
 
             return Assets.MainAssetBundle.LoadAsset<GameObject>(assetPath);
         }
@@ -93,9 +96,44 @@
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            string assetPath = "Meiko";
+            string assetPath = MRSuitPrefabs.Meiko;
 
             return Assets.MainAssetBundle.LoadAsset<GameObject>(assetPath);
         }
     }
+    /// <summary>
+    /// Prefab names loaded by the body replacements above. Each class reads its name from here, so
+    /// the bundle can be checked against exactly the strings the classes pass to LoadAsset.
+    /// </summary>
+    public static class MRSuitPrefabs
+    {
+        public const string Miku = "Miku";
+        public const string Luka = "Luka";
+        public const string Rin = "Rin";
+        public const string Len = "Len";
+        public const string Haku = "Haku";
+        public const string Neru = "Neru";
+        public const string Kaito = "Kaito";
+        public const string Teto = "Teto";
+        public const string Meiko = "Meiko";
+
+        public static readonly string[] All = { Miku, Luka, Rin, Len, Haku, Neru, Kaito, Teto, Meiko };
+
+        /// <summary>
+        /// Returns, in the order of All, every name for which the bundle yields no GameObject, using
+        /// the same LoadAsset call as the classes above. Call after Plugin.Awake has loaded the bundle.
+        /// </summary>
+        public static string[] FindMissing()
+        {
+            List<string> missing = new List<string>();
+            foreach (string assetPath in All)
+            {
+                if (Assets.MainAssetBundle.LoadAsset<GameObject>(assetPath) == null)
+                {
+                    missing.Add(assetPath);
+                }
+            }
+            return missing.ToArray();
+        }
+    }
 }
